Two environment values can quietly give the shared log a bad setup. The LogLevel registry text is matched case-sensitively, so "verbose" falls back to LogAlways. Any number is accepted as it stands, so "42" becomes a level EventLevel does not define. Separately, when the local application data folder cannot be resolved, the log folder is built from an empty base and ends up at the root of the current drive. Names should match regardless of case, unknown or undefined values should fall back to the usual default, and the log should always land in a per-user or temp location.

Today GetLogger reads the optional LogLevel string value when that value exists under SOFTWARE\IXVEVO\DisplayCenter. It skips parsing for null or empty text and otherwise calls the two-argument Enum.TryParse straight into debugLevel. That overload matches names case-sensitively and accepts any integer, whether or not EventLevel defines it. On a failed parse it writes default(EventLevel), which is LogAlways. The existing comment already describes "Verbose", "5" and "2" correctly, but it does not cover the two awkward cases: a lowercase name and an out-of-range number.

Two examples show them. With the registry text "verbose", TryParse fails because of case, debugLevel becomes LogAlways, and isDebugMode is still true. Someone who asked for verbose logging gets the catch-all level with no sign that the spelling was the problem. With "42", TryParse succeeds and debugLevel becomes (EventLevel)42. That value is passed to NLogFileLogger, whose mapping was never written with it in mind, so what it does there probably cannot be predicted. Under the new rules "verbose" gives Verbose and "42" gives LogAlways, the level already used when the value is absent or unreadable.

The second weakness is the folder. It is built by putting "\\IXVEVO\\IXVEVO Display Center" after Environment.GetFolderPath(LocalApplicationData). With the default option, GetFolderPath returns an empty string when the folder does not exist, for example under an account with no loaded profile. The result is then "\IXVEVO\IXVEVO Display Center", a path rooted at the current drive. That is a machine-wide location the user may not be able to write to. If the logger constructor throws there, the empty catch swallows it and GetLogger returns null, so the app runs with no log at all.

For the level I am adding a small ParseLogLevel helper that takes the raw registry text and always returns a defined EventLevel. Blank or whitespace-only text returns LogAlways. Otherwise it trims the text and calls the case-insensitive Enum.TryParse overload. It accepts the result only if Enum.IsDefined agrees, and returns LogAlways in every other case. Keeping this in one place with a plain return value is clearer than chaining more conditions around an out parameter inside the try. It also makes the fallback explicit rather than relying on TryParse's habit of writing the default on failure.

I am leaving isDebugMode exactly as it is: the comment says it turns on whenever the value exists, even when the text is empty or fails to parse. A maintainer who creates the value at all is signalling that they want the debug log. Only the level decision changes. I considered also turning debug mode off for invalid text. That would change a documented behavior the task does not ask about, and it would silence logging for someone who mistyped a level name.

Enum parsing has a few quirks worth stating. Comma-separated text such as "Error, Verbose" is ORed by TryParse into 7. That is not defined, so it now falls back to LogAlways. "2, 1" ORs to 3, which is Warning and is defined, so it passes. That is an odd but harmless result, and I will not add special handling for it. Negative numbers such as "-1" parse but are undefined, so they give LogAlways. Surrounding whitespace was probably already tolerated by TryParse; trimming just makes that explicit.

For the folder I am adding GetLogFolder. It takes the LocalApplicationData path and, when that is null or whitespace, uses Path.GetTempPath() with its trailing backslash trimmed. It then appends the same "\\IXVEVO\\IXVEVO Display Center" suffix. When the special folder resolves normally, the result is character for character what the code builds today, so existing installs keep writing to the same file. Only the empty case changes: the log moves under the temp folder instead of the drive root. Path needs System.IO, so that using goes next to the other System imports.

I put ParseLogLevel right after GetLogger and GetLogFolder after GetLogHeader, as private static helpers in the same style as the file. Each gets a summary comment that states its fallback, matching how this class documents its members. The comment above the parse call is rewritten to describe the new matching and fallback, because the old text would no longer be accurate about failed parses. Nothing public changes: RegisterServices, Scope and the ILogger registration stay as they are, and the registry key, file name and header format are untouched.

A test for ParseLogLevel should cover "Verbose", "verbose", " 5 " and "2", which give Verbose, Verbose, Verbose and Error. It should also cover null, "", "   ", "42", "-1" and "Loud", which all give LogAlways. For GetLogFolder it is hard to force an empty special folder in a unit test. The practical check is that in a normal profile the returned string equals the LocalApplicationData path plus the suffix, and that the fallback branch builds a path under the temp folder with a single backslash at the join.

The rest of GetLogger stays the same. Both helpers are called inside the existing try, so if either throws, the catch still applies and GetLogger still returns null. The dispatcher handler is still attached afterwards in every case, as the method's summary says. The log header and the singleton factory that calls GetLogger are unchanged.

@@ -22,6 +22,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Diagnostics.Tracing;
+using System.IO;
 
 namespace IXVEVO.DisplayCenter.UI
 {
@@ -172,13 +173,12 @@
                     // fails to parse.
                     isDebugMode = true;
                     var level = RegistryHandler.ReadBaseKey("LogLevel", "SOFTWARE\\IXVEVO\\DisplayCenter");
-                    // The text is parsed as an EventLevel name or number: "Verbose" or "5" gives
-                    // Verbose, and "2" gives Error. On a failed parse, TryParse writes
-                    // default(EventLevel), which is LogAlways.
-                    if (!string.IsNullOrEmpty(level))
-                        Enum.TryParse(level, out debugLevel);
+                    // The text is trimmed and matched as an EventLevel name, ignoring case, or as a
+                    // number: "Verbose", "verbose" or "5" gives Verbose, and "2" gives Error. Empty
+                    // text, unknown names and undefined numbers such as "42" give LogAlways.
+                    debugLevel = ParseLogLevel(level);
                 }
-                string folder = $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\\IXVEVO\\IXVEVO Display Center";
+                string folder = GetLogFolder();
                 logger = new NLogFileLogger(folder, "HPDCLog.log", debugLevel, isDebugMode, GetLogHeader());
             }
             catch
@@ -196,6 +196,22 @@
             return logger;
         }
         /// <summary>
+        /// Converts the LogLevel registry text into an EventLevel. Surrounding whitespace is ignored
+        /// and names match without regard to case, so "verbose" gives Verbose. Empty text, unknown
+        /// names and numbers that are not defined EventLevel values, such as "42" or "-1", give
+        /// LogAlways, the same level used when the value is absent.
+        /// </summary>
+        private static EventLevel ParseLogLevel(string? level)
+        {
+            if (string.IsNullOrWhiteSpace(level))
+                return EventLevel.LogAlways;
+
+            if (Enum.TryParse(level.Trim(), true, out EventLevel parsed) && Enum.IsDefined(typeof(EventLevel), parsed))
+                return parsed;
+
+            return EventLevel.LogAlways;
+        }
+        /// <summary>
         /// Builds a four-line banner: the separator, the application version, the OS version and
         /// the separator again, each line ending in CRLF.
         /// </summary>
@@ -214,5 +230,18 @@
 
             return header;
         }
+        /// <summary>
+        /// Returns the folder for the log file under local application data. GetFolderPath returns
+        /// an empty string when that folder cannot be resolved, which would root the log folder at
+        /// the current drive, so the temp folder is used as the base instead.
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrWhiteSpace(baseFolder))
+                baseFolder = Path.GetTempPath().TrimEnd('\\');
+
+            return $"{baseFolder}\\IXVEVO\\IXVEVO Display Center";
+        }
     }
 }
